The DWG export list has no readable label for each instance. The export window already passes a display name, a path ordinal and name tokens for every entry. The entry throws all three away, so the list can show only keys, paths or GUIDs. Two instances of the same picked item look the same.

Entries should keep their display name, ordinal and name tokens. Each entry should also offer one label that tells its instances apart. When no display name is given, the label should fall back sensibly: to the item's own name, or to a plain placeholder.

Right now the constructor takes `pathOrdinal`, `displayName` and `nameTokens` and never stores them. Its summary says so openly: nothing reads them. The entry keeps only the item, the COM path, the centre, the two full paths, the three keys, the captured fragment count, and the GUID and hash code read from the item. Any list or report that wants to show "which instance is this" has nothing friendly to work with.

The gap matters because of how the class groups. The class summary says instances sharing a `LogicalSelectionKey` are exported together, with `SelectionKey` telling them apart. In the list, those instances all carry the same item name. The ordinal is the one cheap thing that separates them for a human reader, and it is exactly what gets dropped.

I want three things on the entry.

First, the display name is stored, trimmed. If it is blank, it falls back to `item.DisplayName`, and if that is blank too, to the fixed text "(unnamed)".

Second, the path ordinal is stored as given. The name tokens are stored as a fresh read-only list with blank tokens left out. A null token list becomes an empty one.

Third, a computed `DisplayLabel` joins the two. It gives the name followed by " #" and the ordinal when the ordinal is positive, and the bare name otherwise.

I keep the root item, the reserved argument and the fragment signature discarded as before. The constructor comment is reworded so it names only those three as unkept. The class summary gains a sentence about the label.

I could have the export window build the label itself, since it owns the raw values. But then every consumer of `SelectedItems`, including the grouping code that builds processing units, would need its own copy of the formatting. It would also need its own fallback rules. The entry already sits between the window and the exporter, so the label belongs there.

I also considered falling back to the last segment of `FullItemPath` instead of `item.DisplayName`. Parsing the path assumes a separator convention I would have to check. The item's own name property is already in reach: it is the same value the tests pass as `displayName`.

I copy the tokens rather than keep the caller's list. Callers pass arrays such as `new[] { item.DisplayName }`, and an array could be changed after the entry is made. A stored copy keeps the entry stable, which fits its otherwise immutable shape. Dropping blank tokens means later consumers need not filter them again.

Edge cases come next.

A null `displayName` is handled because `string.IsNullOrWhiteSpace` accepts null. A null `item` still throws `ArgumentNullException` before the name is resolved, since `Item` is assigned first. So the fallback never touches a null item.

An ordinal of zero or below gives the bare name. I do not want labels like "Wall #0" or "Wall #-1" when the window has no real ordinal to give.

No constructor parameter changes. Every existing call still compiles, and the values already exposed keep their behaviour. The new members are purely additive.

Some examples, with the tests' style of call: the item's display name is "Basic Wall" and the ordinal is 1. Today the entry exposes neither value. With the change, `DisplayName` is "Basic Wall", `PathOrdinal` is 1, `NameTokens` holds one token, and `DisplayLabel` is "Basic Wall #1".

A second example uses a display name of "  Door  ", ordinal 0, and tokens { "Door", "", " " }. This gives a `DisplayName` of "Door" and a `DisplayLabel` of "Door". `NameTokens` holds only "Door".

If both the passed name and the item's name are blank and the ordinal is 2, the label is "(unnamed) #2".

A test should pin down several things:
- the trimmed name and the fallback order: passed name, then item name, then placeholder;
- the ordinal suffix appearing only for positive ordinals;
- blank tokens being dropped and null tokens becoming an empty list;
- the stored token list not following later changes to the caller's array.

The export window probably binds its list to something like `SelectionKey` or the full path today. Switching its display to `DisplayLabel` is a follow-up there. It is not part of this class.

@@ -8,14 +8,15 @@
     /// <summary>
     /// One path instance of a model item on the DWG export list. Instances that share a
     /// LogicalSelectionKey are exported together as one mesh; SelectionKey tells each instance
-    /// apart. The GUID and hash code are read from the item when the entry is made.
+    /// apart. The GUID and hash code are read from the item when the entry is made. The display
+    /// name and path ordinal give each instance a readable label on the export list.
     /// </summary>
     public sealed class SelectedItem
     {
         /// <summary>
-        /// The root item, ordinal, display name, name tokens, the reserved argument and the fragment
-        /// signature are accepted as the export window passes them, and not kept: nothing reads
-        /// them.
+        /// The root item, the reserved argument and the fragment signature are accepted as the
+        /// export window passes them, and not kept: nothing reads them. The ordinal, display name
+        /// and name tokens are kept so that each instance can be labelled on the export list.
         /// </summary>
         public SelectedItem(
             ModelItem rootItem,
@@ -43,11 +44,29 @@
             LogicalSelectionKey = logicalSelectionKey ?? string.Empty;
             PathIdentity = pathIdentity ?? string.Empty;
             CapturedFragmentCount = capturedFragmentCount;
+            PathOrdinal = pathOrdinal;
+            DisplayName = ResolveDisplayName(displayName, item);
+            NameTokens = CopyTokens(nameTokens);
             InstanceGuid = item.InstanceGuid;
             InstanceHashCode = item.InstanceHashCode;
         }
 
         public ModelItem Item { get; }
+
+        /// <summary>
+        /// Trimmed display name; falls back to the item's own name, then to a placeholder.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// Ordinal of this path instance as the export window numbered it.
+        /// </summary>
+        public int PathOrdinal { get; }
+
+        /// <summary>
+        /// Name tokens passed with the entry, copied, with blank tokens left out.
+        /// </summary>
+        public IReadOnlyList<string> NameTokens { get; }
 
         /// <summary>
         /// The COM path of this instance, whose fragments make its geometry.
@@ -82,5 +101,44 @@
 
         public Guid InstanceGuid { get; }
         public int InstanceHashCode { get; }
+
+        /// <summary>
+        /// Text for the export list: the display name, followed by the path ordinal when it is
+        /// positive so that instances of the same item can be told apart.
+        /// </summary>
+        public string DisplayLabel =>
+            PathOrdinal > 0 ? DisplayName + " #" + PathOrdinal : DisplayName;
+
+        private const string UnnamedDisplayName = "(unnamed)";
+
+        private static string ResolveDisplayName(string displayName, ModelItem item)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName.Trim();
+            }
+
+            string itemName = item.DisplayName;
+            return string.IsNullOrWhiteSpace(itemName) ? UnnamedDisplayName : itemName.Trim();
+        }
+
+        private static IReadOnlyList<string> CopyTokens(IReadOnlyList<string> nameTokens)
+        {
+            if (nameTokens == null || nameTokens.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            var tokens = new List<string>(nameTokens.Count);
+            foreach (string token in nameTokens)
+            {
+                if (!string.IsNullOrWhiteSpace(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens.AsReadOnly();
+        }
     }
 }
